AddWorkpieceProfileLoop can end a grinding program with moves that go nowhere: their start and end points coincide, yet they are still written to the NC curves and the TCP track. The moves after the profile should contain only real travel, with the lists still in step.

The return to the origin always adds two rapid moves once point2 lies away from safePoint: one from point2 to point1, which is X 0 at SafetyPosition, and one from point1 to safePoint. The outer check only says that the whole return has some length; it says nothing about each leg. If point2 is (0, 50) and SafetyPosition is 50, point1 is also (0, 50) and the first leg has no length. If point2 is (30, 0) and SafetyPosition is 0, point1 is the origin and the second leg is empty.

The extra end move for side-edge tools has the same weakness. It runs from end to a point with end's X and the Y of the last NC curve's start. When those Y values agree, it is a line from a point to itself. The hasHorizontalEnd test probably catches a straight horizontal line, but a final arc from (10, -5) to (16, -5) probably passes it, and the present lines then add a move from (16, -5) to (16, -5).

I guard each segment separately instead of tightening the outer return condition, because one leg can be empty while the other is still needed. For (0, 50) the new lines keep only the move down to the origin; for (30, 0) they keep only the move across. Since point2 differs from the origin there, at least one leg always remains. I use the 1e-10 tolerance already used by the outer check. For the end move, X is shared by construction, so comparing Y is enough, and the arc example gets no extra move.

Each guard has to cover the NC curve, its index entry and its track curve together, otherwise the correspondence would drift. Skipping the end move leaves end as it is, which is right because there is no new last point. Tests should pin down both return examples and the arc case, checking that no added line is empty and that the index list still matches the track, plus an ordinary return where both legs remain.

@@ -183,8 +183,10 @@
 
 			// Side-edge tools without a horizontal end get an extra move from the end to the last
 			// NC curve's start Y, at the end X. The track copy keeps the last track X and uses
-			// that Y. end is then moved to the new last point.
-			if (toolOriginalOnTheSide && !hasHorizontalEnd)
+			// that Y. end is then moved to the new last point. When both Y values already agree,
+			// the move would have no length and is skipped.
+			if (toolOriginalOnTheSide && !hasHorizontalEnd
+				&& Math.Abs(programCurveData.NumericalControlCurves.Last().StartPoint.Y - end.Y) > 1e-10)
 			{
 				point2 = programCurveData.NumericalControlCurves.Last().StartPoint;
 				point2 = new Point(end.X, point2.Y, 0);
@@ -216,13 +218,21 @@
 			if (!point2.IsEqual(safePoint, 1e-10))
 			{
 				var point1 = new Point(0, technologyData.SafetyPosition, 0);
-				programCurveData.NumericalControlCurves.Add(PropertyCurveFactory.CreateNumericalControlCurve(-1, NcCurveType.G0, PropertyCurveFactory.CreateContourCurve(new Line(point2, point1))));
-				programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Add(programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Last() + 1);
-				programCurveData.TcpTrack.Add(PropertyCurveFactory.CreateContourCurve(new Line(point2.Translate(offset), point1.Translate(offset))));
-
-				programCurveData.NumericalControlCurves.Add(PropertyCurveFactory.CreateNumericalControlCurve(-1, NcCurveType.G0, PropertyCurveFactory.CreateContourCurve(new Line(point1, safePoint))));
-				programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Add(programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Last() + 1);
-				programCurveData.TcpTrack.Add(PropertyCurveFactory.CreateContourCurve(new Line(point1.Translate(offset), safePoint.Translate(offset))));	
+
+				// Either leg is skipped when its two ends coincide within 1e-10.
+				if (!point1.IsEqual(point2, 1e-10))
+				{
+					programCurveData.NumericalControlCurves.Add(PropertyCurveFactory.CreateNumericalControlCurve(-1, NcCurveType.G0, PropertyCurveFactory.CreateContourCurve(new Line(point2, point1))));
+					programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Add(programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Last() + 1);
+					programCurveData.TcpTrack.Add(PropertyCurveFactory.CreateContourCurve(new Line(point2.Translate(offset), point1.Translate(offset))));
+				}
+
+				if (!point1.IsEqual(safePoint, 1e-10))
+				{
+					programCurveData.NumericalControlCurves.Add(PropertyCurveFactory.CreateNumericalControlCurve(-1, NcCurveType.G0, PropertyCurveFactory.CreateContourCurve(new Line(point1, safePoint))));
+					programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Add(programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Last() + 1);
+					programCurveData.TcpTrack.Add(PropertyCurveFactory.CreateContourCurve(new Line(point1.Translate(offset), safePoint.Translate(offset))));
+				}
 			}
 		}
 	}
